Analytical geometry records can only be compared exactly: two records for the same element, curve and point are treated as different when a coordinate or bulge drifts by a tiny rounding amount, such as 1.0000000001 against a stored 1.0. We need a way to say two records describe the same geometry within a caller-chosen tolerance. Factory, project and ids must still match exactly, and the existing equality must not change.

Today `Equals` checks Factory, Project, the three ids, and then PointX, PointY and Bulge with plain `!=` on double. The comment on PointX already warns that 1.0000000001 and 1.0 do not match. That is correct for value identity, but it does not help with geometry. Coordinates that come out of calculations, or pass through other systems, rarely survive bit for bit. A caller who wants to know whether a point has really moved has no tool for it. They would have to rewrite the whole field-by-field comparison themselves.

I will not loosen `Equals`. It is paired with `GetHashCode`, which mixes in `double.GetHashCode` for each coordinate. Tolerant equality cannot be made consistent with any hash, and it is not transitive. Changing `Equals` would therefore break dictionaries and sets that hold these records. Instead I will add a separate method that takes the tolerance as an argument. It mirrors the order of checks in `Equals`: strings and ids are still compared exactly and checked first. Only the three doubles are compared with an absolute tolerance, through a small private static helper. The tolerance is absolute rather than relative because PointX and PointY are model coordinates in one unit system, and a fixed distance is what a user means by "close enough". The new doc comment will state plainly that the method must not be used for hashed lookups. The PointX comment will point to the method, so that comment stays true and gains a pointer to the alternative.

For the edge cases, the helper tests `a == b` before taking the difference. Without that, two equal infinities give a NaN difference and would fail to match, even though `Equals` accepts them. NaN coordinates still never match, the same as under `==`. A negative or NaN tolerance is a caller error. It throws `ArgumentOutOfRangeException` naming the parameter, because silently returning false would hide the mistake. A null `other` returns false, like `Equals`. With a tolerance of 0 the method gives the same result as `Equals` for every input.

Two examples. Take records equal in every field except PointX, with 1.0000000001 on one and 1.0 on the other. `Equals` returns false now and still will. The new method with tolerance 1e-9 returns true, since the difference is about 1e-10. Now take two records whose Bulge values are 0.5 and 0.6, with tolerance 0.05. The difference of 0.1 exceeds the tolerance, so the new method returns false. A record with a different PointId returns false no matter how large the tolerance is.

Tests should pin down the following: the tolerance boundary, inclusive at exactly the tolerance; exact-match requirements on Factory, Project and the ids; the infinity and NaN cases; the exception for a negative tolerance; and agreement with `Equals` when the tolerance is 0.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Coordinates compare with == on double. A value computed as 1.0000000001 and one stored
-        /// as 1.0 do not match.
+        /// as 1.0 do not match. Use EqualsWithinTolerance when such drift should be accepted.
         /// </summary>
         [ProtoMember(6)]
         public double PointX { get; set; }
@@ -115,6 +115,36 @@
         }
 
         /// <summary>
+        /// Compares like Equals, but lets PointX, PointY and Bulge differ by at most tolerance.
+        /// Factory, Project and the ids must still match exactly. This is not consistent with
+        /// GetHashCode, so it must not be used to look records up in hashed collections.
+        /// </summary>
+        public bool EqualsWithinTolerance(RecModelAnalyticalGeometry other, double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            if (null == other)
+                return false;
+            if (Factory != other.Factory)
+                return false;
+            if (Project != other.Project)
+                return false;
+            if (ElementId != other.ElementId)
+                return false;
+            if (CurveId != other.CurveId)
+                return false;
+            if (PointId != other.PointId)
+                return false;
+
+            return IsWithin(PointX, other.PointX, tolerance)
+                && IsWithin(PointY, other.PointY, tolerance)
+                && IsWithin(Bulge, other.Bulge, tolerance);
+        }
+
+        private static bool IsWithin(double a, double b, double tolerance) {
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
         /// Every property compared by Equals is mixed in here too, which keeps equal records on
         /// equal hashes. The doubles contribute through double.GetHashCode.
         /// </summary>
